Callers can only ask the contacts provider whether the initial load is still running. While a delete, import, export, starring, blocking or group move is in progress, it reports not busy. Callers need a way to ask whether any of these tasks is running, with the existing busy check unchanged.

IsBusy returns backWorker.IsBusy and nothing else, and the comment above that return says so: a running delete, import, export, favorite, block or group worker does not make it true. A screen that wants to hold back a second operation, or warn before closing, therefore has no public answer for those tasks. The worker fields around the Outlook export are private, so a caller cannot combine them itself.

The obvious move is to widen IsBusy, but I prefer not to. Code that waits for the load probably reads it today, and it would start getting true during an unrelated export. I add a separate read-only property, IsAnyTaskRunning, which asks each of the nine workers in turn, and leave IsBusy with its present meaning. ContactsDB takes a ContactsProvider in its constructor, and a purely additional member does not disturb that.

The one awkward point is that a worker may not exist yet. The comment on IsBusy warns that backWorker must be assigned before the property is read, and the other workers are probably created at different moments, which still has to be checked. A combined question should not fail because nobody has started an Outlook export, so a small private helper, IsWorkerRunning, treats an unassigned worker as not running. It sits beside the Outlook worker fields and keeps the property down to a plain chain of conditions.

Take a delete in progress after the load has finished: IsBusy gives false, and still does, while IsAnyTaskRunning gives true. With only backWorker running, both give true. With no worker assigned at all, IsBusy throws a NullReferenceException as before and IsAnyTaskRunning gives false. A test should pin the delete case and the unassigned case, and ideally run each worker alone so that none is left out of the chain. The result is a snapshot, not a lock: a task can start or end right after the read, so callers should use it for guidance in the interface.

@@ -220,6 +220,14 @@
         private List<ContactInfo> exportContats_OutLook;
         private int importCount_OutLook;
 
+        /// <summary>
+        /// 判断指定的后台任务是否正在运行，尚未创建的任务视为未运行。
+        /// </summary>
+        private static bool IsWorkerRunning(BackgroundWorker worker)
+        {
+            return worker != null && worker.IsBusy;
+        }
+
         #endregion
 
         #region 只读属性
@@ -315,6 +323,22 @@
         }
 
         /// <summary>
+        /// 是否有任一任务（载入、删除、导入、导出、星标、阻止、分组）正在运行
+        /// <para>只读。</para>
+        /// </summary>
+        public Boolean IsAnyTaskRunning
+        {
+            get
+            {
+                return IsWorkerRunning(backWorker) || IsWorkerRunning(deleteWorker)
+                    || IsWorkerRunning(importWorker_vCard) || IsWorkerRunning(exportWorker_vCard)
+                    || IsWorkerRunning(importWorker_OutLook) || IsWorkerRunning(exportWorker_OutLook)
+                    || IsWorkerRunning(favoriteWorker) || IsWorkerRunning(blockWorker)
+                    || IsWorkerRunning(groupMoveWorker);
+            }
+        }
+
+        /// <summary>
         /// 每个人基本信息列表。
         /// <para>只读属性。</para>
         /// </summary>
